The closure that takes a value, a term and a repeat of that term accepts only one repeat. A call such as (x (f a b) (f a b) (f a b)) counts as a failed match, although every repeat agrees with the term. Accept one or more repeats, and match only when each one agrees. Calls with no repeat must still fail, and single-repeat calls must behave as they do now.

The summary on MatchSequence states the present contract: X takes the first argument, the second is matched as a term, and label 2 wants exactly one further argument of the same shape. Label 2 in call hands its captured tail to MatchSingle, whose comment says it succeeds only for a list of exactly one element. So the limit on repeats does not come from comparing terms. It comes only from how label 2 consumes the tail.

Take (x (f a b) (f a b) (f a b)). The tail reaching label 2 is ((f a b) (f a b)). It has a second element, so MatchSingle gives the empty stream before either repeat is compared. With the new step, the first repeat goes through MatchExpression, and the remaining list ((f a b)) comes back through label 2. That list has one element, so MatchSingle decides it and the frame comes out as the solution. If the last argument were (g a) instead, the first repeat would agree, the last would not, and the whole match would still be the empty stream.

I prefer a separate method, MatchRepeated, to loosening MatchSingle. MatchSingle is public, and its name and comment both promise exactly one element, so anything else that calls it should keep that answer. MatchRepeated passes an empty or one-element list straight to MatchSingle and handles only longer lists itself. A plain loop that compares each repeat and checks for the empty stream would also work, but it would throw away the frame each comparison returns. Chaining with flatmap carries that frame forward. Label 2 already takes a list, an environment and the globals as state, with the frame as its argument, which is exactly what the next round needs, so no new label is required.

The edge cases follow from that split. With no repeat, as in (x (f a b)), the tail is empty and MatchSingle still returns the empty stream. With one repeat, the path is the same MatchSingle call as today, with one extra method in front of it. A mismatch in any position stops the chain, because flatmap over the empty stream should run no continuation; I take that to be how the runtime behaves, and it deserves a check. The recursion goes one level deeper per repeat, which is harmless for argument lists of ordinary length. Callers will notice one difference: a call with several agreeing repeats now matches where it used to fail, so code that relied on that failure would see a result instead.

Tests should pin down zero, one, two and three repeats, and a mismatch in the first, a middle and the last position. They should run both as an ordinary application and under the CallX operator, since those two probably consume the matched frames differently. The MatchSequence summary has to change too, because "exactly one further argument" would no longer be true.

@@ -26,8 +26,9 @@
 	{
 		/// <summary>
 		/// Needs at least two arguments: X is bound to the first, the second is matched as a term,
-		/// and label 2 then requires exactly one further argument shaped like that term. For (x (f
-		/// a b) (f a b)) this succeeds; fewer than two arguments give the empty stream.
+		/// and label 2 then requires one or more further arguments, each shaped like that term. For
+		/// (x (f a b) (f a b)) and (x (f a b) (f a b) (f a b)) this succeeds; for (x (f a b) (f a b)
+		/// (g a)) it does not. Fewer than two arguments give the empty stream.
 		/// </summary>
 		public Flowable MatchSequence(Compound exp, Environment env, Globals globals)
 		{
@@ -43,6 +44,20 @@
 			} else {
 				return KStream.theEmptyStream;
 			}
+		}
+		
+		/// <summary>
+		/// Matches every element of exp against the term already bound in cframe. At least one
+		/// element is required, and the first one that differs gives the empty stream.
+		/// </summary>
+		public Flowable MatchRepeated(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// An empty list fails in MatchSingle, and the last element is decided there.
+			if ((exp==Compound.nil) || (exp.cdr==Compound.nil)) {
+				return MatchSingle(exp, cframe, env, globals);
+			}
+			// Label 2 leads back here with the elements that are still to be compared.
+			return MatchExpression(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 2, new object[]{exp.cdr, env, globals}));
 		}
 		
 		public Flowable MatchSingle(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -283,7 +298,7 @@
 					result=LookupVariable(InternalFunction.addjoinresult, (Globals) state[0]);
 					break;
 				case 2:
-					result=MatchSingle((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
+					result=MatchRepeated((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
 				case 1:
 					InternalFunction.addjoinresult=env.adjoin((Frame) arg.getHead());
